The opening-hours test can fail because of the moment it runs, even when the app is right. In the last second of the day its checks cannot all hold, and at 06:30 or 21:30 the expected answer can go stale before the app gives its own. The test should give the same verdict at any time of day, with every present check kept, so a failure always means a real fault.

The test sets opening hours in the static configuration and asks App.VerificarHorario whether the present moment is blocked. The real clock is therefore an input, and at a few moments the test does not control it well enough. The first check uses a window from 00:00:00 to 23:59:59 and expects false. The next one moves only the start to 23:59:59 and expects true. The existing comment already concedes that "almost any" current time lies outside that second window.

During the last second of the day those two expectations conflict. Take 23:59:59.4. If VerificarHorario ignores the fraction and counts the bounds as inside, the time belongs to both windows and the second check fails. If it keeps the fraction, the time is past the end of both and the first check fails. The default-hours check has a different weakness: the expected value reads DateTime.Now, and then VerificarHorario, which probably reads the clock for itself, runs afterwards. If the first reading is 06:29:59.999 the expectation is true, but a reading at 06:30:00.001 gives false. At 21:30 the same thing happens in the opposite direction.

The cleanest remedy would be to hand the app a fixed time, but that means changing the signature of VerificarHorario, which is too much for a weakness that belongs to the test. Accepting either answer near a boundary would loosen the check. Picking a different window depending on the hour would handle the 23:59:59 case, but not the default hours, whose limits are fixed. So I let the clock move past a boundary that is about to strike and then run the same assertions unchanged. A small helper takes hours of the day, measures how long remains until each, and sleeps through it plus one second when ten seconds or less remain.

The midnight wait has to come before hoy and ayer are computed, so that both dates belong to the day on which the checks run. Starting at 23:59:52, the test sleeps about nine seconds, resumes around 00:00:01 and takes hoy from the new day; that time is inside the full-day window and outside the one opening at 23:59:59. The wait for 06:30 and 21:30 sits directly before the comparison that depends on them. Reaching it at 06:29:55 means six seconds of sleep, after which both readings fall past 06:30 and agree on false. At noon neither wait sleeps, because 06:30 is behind and the other limits are hours away.

The remaining time is compared with zero inclusively, because at exactly 21:30:00 the expectation is still false while a slightly later reading gives true. One sleep lasts at most eleven seconds, and only for runs that land just before a boundary. A process stalled for more than ten seconds in the middle of the test could still straddle one, which I accept. No additional test is needed: the existing assertions still pin the behaviour, and their expected values and texts stay as they are.

@@ -180,9 +180,27 @@
             Assert.False(await Utils.TieneRol("Guardia de entrega", datos));
         }
 
+        /// <summary>
+        /// Lets the clock pass any of the given hours of the day that is about to strike, so the
+        /// checks that follow do not run while the right answer changes. 24 stands for midnight.
+        /// </summary>
+        static void EsperaSiFaltaPoco(params double[] horas)
+        {
+            foreach (double hora in horas)
+            {
+                TimeSpan falta = TimeSpan.FromHours(hora) - DateTime.Now.TimeOfDay;
+                // The extra second leaves the clock clearly past the hour, not right on it.
+                if (falta >= TimeSpan.Zero && falta <= TimeSpan.FromSeconds(10))
+                    Thread.Sleep(falta + TimeSpan.FromSeconds(1));
+            }
+        }
+
         [Fact]
         public void VerificarHorario_FueraDelHorarioConfiguradoBloquea()
         {
+            // In the last second of the day the first two windows below cannot both give the
+            // expected result. The wait comes before hoy is read, so hoy is the day of the checks.
+            EsperaSiFaltaPoco(24);
             // El horario es una hora del día (de 00:00:00 a 23:59:59 es todo el día); la fecha guardada no cuenta.
             DateTime hoy = DateTime.Today, ayer = hoy.AddDays(-1);
             // Only the time of day is used: yesterday's 00:00:00 to 23:59:59 covers the whole day.
@@ -191,8 +209,8 @@
             Assert.False(App.VerificarHorario(out string texto));
             Assert.EndsWith("00:00 hrs a 23:59 hrs", texto);
 
-            // The window now opens at 23:59:59, so almost any current time lies outside it, and
-            // the result is true.
+            // The window now opens at 23:59:59. The wait above keeps the test clear of that last
+            // second, so the current time lies outside the window and the result is true.
             Configuracion.ConfiguracionBSE.OperacionInicio = hoy.AddSeconds(86399);
             Assert.True(App.VerificarHorario(out _));
             // Start and end are both 00:00, an empty window, so the current time is outside and
@@ -202,8 +220,10 @@
 
             // Sin horario configurado (año 1) rige 06:30 a 21:30.
             Configuracion.ConfiguracionBSE = new ConfiguracionBSE();
-            // The expected value is worked out from the clock, so the assertion holds at any hour
-            // the test runs.
+            // The expected value is worked out from the clock before VerificarHorario runs. Waiting
+            // out a nearby 06:30 or 21:30 keeps both on the same side of the limit, so the
+            // assertion holds at any hour the test runs.
+            EsperaSiFaltaPoco(6.5, 21.5);
             Assert.Equal(DateTime.Now < hoy.AddHours(6.5) || DateTime.Now > hoy.AddHours(21.5), App.VerificarHorario(out texto));
             Assert.EndsWith("06:30 hrs a 21:30 hrs", texto);
         }
